This conditional forgets a received event every time the task ends. A tree that has already been hit can therefore lose that fact when a branch is re-evaluated. Designers need an opt-in way to keep the event latched until the matching Cancel event, or an explicit cancel, clears it.

Today eventReceived becomes true in the shared ReceivedEvent handler. It is cleared in only two places: OnEnd and CancelEvent. OnEnd always clears it. So once the conditional finishes a run, the next evaluation reports Failure until the event is sent again. That suits a one-shot trigger. It does not suit a state such as "this creature has been alerted", which the sender fires once and expects to hold until it cancels it. A cancel path already exists: the Cancel-prefixed event is registered in OnAwake, and CreatureResetEvent and HumanReceivedEvent call CancelEvent directly. The latched behaviour only needs OnEnd to stop wiping the flag.

I add an inspector option, a SharedBool in the style of the existing eventName field, defaulting to false. OnEnd clears the flag only when the option is off. A SharedBool lets a tree drive the choice from a variable, the same way eventName is shared. A plain bool would fit less well with the other fields. I considered moving the reset into the start of the task instead. That would change timing for every existing tree, so I keep the present path exactly as it is when the option is off.

Example: with the option off, the event "Hit" arrives and the task returns Success. OnEnd then clears the flag, so the next run returns Failure. With the option on, the same sequence returns Success on the next run and on every later run. This lasts until "CancelHit" is received or a reset task calls CancelEvent, after which the task returns Failure. The stored argument variables are untouched by this option. They are written only when an event arrives.

The header comment says OnEnd or the Cancel event clears the flag. That would become false, so I reword it. OnReset is left alone because the field's default is already false. A test should check that with the option on, Success survives OnEnd and is cleared by CancelEvent. With the option off, OnEnd should still clear it.

@@ -2,7 +2,8 @@
  * Conditional that becomes true once the owning behaviour tree receives a named event, optionally
  * copying up to three event arguments into shared variables. Handlers are registered with the
  * owner in OnAwake, and they set a flag and raise the tree's tick priority. TaskUpdate reports
- * that flag, and OnEnd or the matching Cancel event clears it.
+ * that flag. OnEnd clears it unless keepUntilCancelled is set; the matching Cancel event always
+ * clears it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -15,6 +16,8 @@
 {
     [Tooltip("The name of the event to receive")]
     public SharedString eventName = string.Empty;
+    [Tooltip("Keep the event received after the task ends, until the Cancel event clears it")]
+    public SharedBool keepUntilCancelled = false;
     [Tooltip("Optionally store the first sent argument")]
     [SharedRequired]
     public SharedVariable storedValue1;
@@ -57,7 +60,11 @@
 
     public override void OnEnd()
     {
-        // Resetting when the task ends makes each run wait for a fresh event.
+        // Resetting when the task ends makes each run wait for a fresh event. With
+        // keepUntilCancelled set, the event stays received until CancelEvent runs.
+        if (keepUntilCancelled.Value) {
+            return;
+        }
         eventReceived = false;
     }
 
